Looking up a character by name is wasteful. Each lookup builds fresh component arrays for the whole world representation, and the fallback search re-reads the same object's name for every behaviour on it. Darkening all highlighted characters repeats that full search for each name, and some other calls copy results or search further than their outcome needs. These calls run during play, where the garbage and repeated walks can cost frames. Make lookups by name and the bulk darken much cheaper, while the characters found, the match order, the logged errors and the public methods stay as they are.

GetCharacter is where most of the cost sits. It asks worldRepresentation for every active Character through GetComponentsInChildren, which hands back a new array, and then scans that array for the first entry whose characterName or GameObject name equals the requested name. If nothing matches, it asks again for every CharacterBehaviour, gets a second new array and scans that one. Both arrays are garbage as soon as the method returns, and their size follows the size of the world, not the size of the answer.

The fallback scan has a quieter cost. Reading name on a Unity object creates a new managed string on each access, and the loop reads it once per behaviour. Behaviours on one GameObject arrive next to each other, so an object called "Boat" with four of them produces four strings and the same failed comparison four times when I look for "Chest". One comparison settles it for all four.

The bulk case multiplies this. DarkenAllHighlightedCharacters walks highligterCharacterNames from the end and calls DarkenCharacter for each name, which goes through GetCharacter again. With "A", "B" and "C" highlighted and all three found as Character components, the present code collects the whole world three times and allocates three arrays. Nothing in darkening one character normally changes which characters exist, so one collection can answer all three names.

The obvious alternative is a dictionary from name to GameObject. I don't want it. The present search considers active objects only and returns the first match in hierarchy order, so a remembered object goes stale when it is deactivated, renamed, destroyed or moved, or when another match appears ahead of it. The first few could be checked on each hit, but the last can only be ruled out by searching again. Spawned characters probably share names at times, so I would be trading correct results for speed.

Reused lists avoid that trade. GetComponentsInChildren has an overload that fills a caller's list, with the same default of skipping inactive objects and the same order. I keep one list for characters and one for behaviours on the controller. Each lookup still walks the hierarchy and so still sees its current state, but once the lists have grown to fit the world, it stops allocating component arrays. That is a smaller gain than a dictionary offers, but it holds without any rule about when to invalidate.

I split the lookup into CollectCharacters, FindCollectedCharacter and ReleaseCollectedCharacters, so that a single lookup and the bulk darken share one matching rule. The comparison on characterName or the GameObject name keeps its order, and the behaviour search still happens only when no Character matches. The behavioursPending flag carries that laziness: collecting sets it, the first miss fills the second list and unsets it, and later misses in the same collection reuse that list.

Releasing matters because the controller outlives individual lookups. If the lists kept their contents, they would hold references to characters that may since have been destroyed. Clearing a list keeps its capacity, so the next lookup still avoids the allocation. Releasing also unsets behavioursPending, so searching an emptied collection finds nothing instead of starting a behaviour search with no characters to check first. Should something triggered by a darken run a lookup of its own, the bulk loop sees a miss and recovers.

That recovery is needed for another reason too. Darkening restores a UI counter to its original parent, which can bring objects back under the world representation halfway through the loop. A name that could not be found at the start may become findable after an earlier restore, and today's lookup per name would see it. So on a miss the loop collects once more and searches again before it accepts that the character is absent. In the normal case this never runs, and for a name that is truly missing it costs one extra collection.

One narrow case remains: a restored counter whose own children include a Character that matches a later name and sits ahead of the one already collected. Counters are probably plain UI with no characters inside them, so I accept this, but it is worth checking against the prefabs.

DarkenCharacter has to accept an object that is already resolved. I keep the public method with its string parameter and its empty-name check, and move the rest of the work into a private DarkenFoundCharacter that takes the name and the object. The null check and its "doesn't exists" error belong to that shared part, so a missing character logs the same text whether it is darkened alone or in bulk. I give the private method its own name instead of an overload so that nothing that finds DarkenCharacter by name becomes ambiguous.

The end of the darken also scans the name list twice, once for Contains and once for Remove. List.Remove already does nothing when the value is absent, so the single call is enough. It still drops only the first occurrence, so for "A", "B", "A" the first darken of "A" leaves "B", "A", exactly as now. The reverse walk stays valid because each step removes at most one name.

Two smaller calls waste work in the same way. GetCharacterBehaviours receives an array and copies it into a new list, so a character with five behaviours pays for both; filling the returned list directly gives the caller the same five in the same order, in a list that is still theirs alone. This one must not use a shared buffer, since the caller keeps the result. An array from GetComponentsInChildren is never null, so the null check there protects nothing. SetCharacterDestroyCurrentTiles searches for the counter panel even when the controller is absent, and then returns anyway. Checking the controller first skips that second descent, and still nothing is set unless both exist.

Callers elsewhere highlight a character and set its tile count by name through the singleton. Those calls keep their signatures and their effects, as does everything else public here. An empty highlight list makes the bulk darken return before it collects anything, which matches the present loop doing nothing at all. If worldRepresentation is missing, GetCharacter still returns null, and the bulk path finds nothing and logs one error per name as it does now.

Tests should pin the matching rule first: the earlier of two same-named characters wins, an inactive one is skipped, a Character match beats a behaviour match, and a behaviour-only object is still found. Two consecutive lookups with an object deactivated between them should give different answers, which guards against stale contents. For the bulk darken, I would highlight three characters and check that depths, layers and counter parents all come back, then repeat with one missing name and expect one error while the others are restored. A profiler check that repeated lookups of a known Character no longer allocate component arrays would cover the purpose itself.

@@ -42,6 +42,17 @@
     private Dictionary<UICounter, int> characterUICounterOriginalLayerByUICounter = new Dictionary<UICounter, int>();
     private Dictionary<UICounter, Transform> characterUICounterOriginalParentByUICounter = new Dictionary<UICounter, Transform>();
 
+    /// <summary>
+    /// Buffers reused by every lookup, so that finding a character does not allocate component
+    /// arrays. They only hold content between CollectCharacters and ReleaseCollectedCharacters.
+    /// </summary>
+    private List<Character> collectedCharacters = new List<Character>();
+    private List<CharacterBehaviour> collectedBehaviours = new List<CharacterBehaviour>();
+    /// <summary>
+    /// True while the current collection has not needed its behaviours yet.
+    /// </summary>
+    private bool behavioursPending = false;
+
     private void Awake()
     {
         // Falls back to the game's world representation when none is assigned.
@@ -51,32 +62,57 @@
     public GameObject GetCharacter(string name)
     {
         if (worldRepresentation == null) return null;
-        // Only active children are searched, since includeInactive is left at its default; the
-        // search is repeated on every call.
-        Character[] characters = worldRepresentation.GetComponentsInChildren<Character>();
-        if (characters != null && characters.Length > 0)
-        {
-            for (int i = 0; i < characters.Length; ++i)
-            {
-                Character character = characters[i];
-                // A match on either the characterName field or the GameObject name wins; the first
-                // match in hierarchy order is returned.
-                if ((character.characterName == name) || (character.gameObject.name == name))
-                {
-                    return character.gameObject;
-                }
+        // The search is repeated on every call, so the result follows the current hierarchy.
+        CollectCharacters();
+        GameObject characterGameObject = FindCollectedCharacter(name);
+        ReleaseCollectedCharacters();
+        return characterGameObject;
+    }
+
+    private void CollectCharacters()
+    {
+        ReleaseCollectedCharacters();
+        if (worldRepresentation == null) return;
+        // Only active children are collected, since includeInactive is left at its default.
+        worldRepresentation.GetComponentsInChildren<Character>(collectedCharacters);
+        behavioursPending = true;
+    }
+
+    private void ReleaseCollectedCharacters()
+    {
+        // Clearing keeps the capacity but drops the references to characters.
+        collectedCharacters.Clear();
+        collectedBehaviours.Clear();
+        behavioursPending = false;
+    }
+
+    private GameObject FindCollectedCharacter(string name)
+    {
+        for (int i = 0; i < collectedCharacters.Count; ++i)
+        {
+            Character character = collectedCharacters[i];
+            // A match on either the characterName field or the GameObject name wins; the first
+            // match in hierarchy order is returned.
+            if ((character.characterName == name) || (character.gameObject.name == name))
+            {
+                return character.gameObject;
             }
         }
         // Fallback for objects without a Character component, matched by GameObject name only.
-        var behaviours = worldRepresentation.GetComponentsInChildren<CharacterBehaviour>();
-        if (behaviours == null) return null;
-        for (int i = 0; i < behaviours.Length; ++i)
-        {
-            var behaviour = behaviours[i];
-            if ((behaviour.gameObject.name == name))
-            {
-                return behaviour.gameObject;
-            }
+        if (behavioursPending)
+        {
+            worldRepresentation.GetComponentsInChildren<CharacterBehaviour>(collectedBehaviours);
+            behavioursPending = false;
+        }
+        GameObject previousGameObject = null;
+        for (int i = 0; i < collectedBehaviours.Count; ++i)
+        {
+            GameObject behaviourGameObject = collectedBehaviours[i].gameObject;
+            // Each read of name creates a string, and behaviours of one object are adjacent, so
+            // every object is compared only once.
+            if (behaviourGameObject == previousGameObject) continue;
+            if (behaviourGameObject.name == name) return behaviourGameObject;
+            previousGameObject = behaviourGameObject;
         }
         return null;
     }
@@ -97,8 +133,9 @@
         else
         {
             CollectTilesActionController ctac = characterGameObject.GetComponentInChildren<CollectTilesActionController>();
+            if (ctac == null) return;
             UICounterPanelConfigurator uicpc = characterGameObject.GetComponentInChildren<UICounterPanelConfigurator>();
-            if (ctac == null || uicpc == null) return;
+            if (uicpc == null) return;
             ctac.SetCurrentDestroyTiles(tilesNumber);
             uicpc.SetCurrentDestroyTiles(tilesNumber);
         }
@@ -209,9 +246,9 @@
         if (characterGameObject == null) return null;
 
         // Components are collected from the character's hierarchy and returned as a new list.
-        AbstractBaseBehaviour[] behaviours = characterGameObject.GetComponentsInChildren<AbstractBaseBehaviour>();
-        if (behaviours == null) return null;
-        return new List<AbstractBaseBehaviour>(behaviours);
+        List<AbstractBaseBehaviour> behaviours = new List<AbstractBaseBehaviour>();
+        characterGameObject.GetComponentsInChildren<AbstractBaseBehaviour>(behaviours);
+        return behaviours;
     }
 
     public void HighlightCharacter(string characterName)
@@ -265,7 +302,14 @@
     public void DarkenCharacter(string characterName)
     {
         if (string.IsNullOrEmpty(characterName)) return;
-        GameObject characterGameObject = GetCharacter(characterName);
+        DarkenFoundCharacter(characterName, GetCharacter(characterName));
+    }
+
+    /// <summary>
+    /// Darkens an already resolved character; a null object is logged as a missing character.
+    /// </summary>
+    private void DarkenFoundCharacter(string characterName, GameObject characterGameObject)
+    {
         if (characterGameObject == null)
         {
             Debug.LogError(string.Format("[TutorialWorldRepresentationController] character {0} doesn't exists", characterName));
@@ -330,17 +374,31 @@
         }
 
         // List.Remove drops only the first occurrence of a name highlighted more than once.
-        if (highligterCharacterNames.Contains(characterName)) highligterCharacterNames.Remove(characterName);
+        highligterCharacterNames.Remove(characterName);
     }
 
     public void DarkenAllHighlightedCharacters()
     {
-        // Walking from the end keeps unvisited indexes valid as DarkenCharacter removes names; a
-        // failed darken leaves its name, and the loop still ends after Count steps.
+        if (highligterCharacterNames.Count == 0) return;
+
+        // One collection serves all names instead of one hierarchy search per name.
+        CollectCharacters();
+        // Walking from the end keeps unvisited indexes valid as DarkenFoundCharacter removes names;
+        // a failed darken leaves its name, and the loop still ends after Count steps.
         for (int i = highligterCharacterNames.Count - 1; i >= 0; --i)
         {
-            DarkenCharacter(highligterCharacterNames[i]);
-        }
+            string characterName = highligterCharacterNames[i];
+            GameObject characterGameObject = FindCollectedCharacter(characterName);
+            if (characterGameObject == null)
+            {
+                // Restoring a counter's parent can bring objects back into the hierarchy, so a
+                // miss is checked against a fresh collection.
+                CollectCharacters();
+                characterGameObject = FindCollectedCharacter(characterName);
+            }
+            DarkenFoundCharacter(characterName, characterGameObject);
+        }
+        ReleaseCollectedCharacters();
     }
 
     private void ActivateTutorialCharacterCamera()
